The Volcano tower's fire blast does not hurt anything. Every other area blast in the game, such as the Frozen and Flame towers' bursts and the gems' weather effects, is built with its damage and its bullet name set. The Volcano blast is wired up separately and leaves both unset, so it only applies its burn chance.

The blast should hit as hard as the tower's stated damage of 40 and carry the fire bullet name (3), like the other fire effects. The two numbers should not be able to drift apart again. All other prefabs must stay as they are.

Every piece of area damage in the prefabs is a BLT_BulletAround on a trigger box, with a one-shot "blast" clip whose event calls Disable at 0.45 s. Almost all of them come from Blasts. In its loop, each of the four pieces gets a sprite, a square box, that animator, and a BLT_BulletAround with effect, effectPercent, damage, nameBullet and isDestroyParent. The Frozen tower's burst passes damage 12 and nameBullet 2, which match its Tower call (12, 2). The Flame tower passes 18 and 3, matching Tower("FlameTower", 18, ..., 3). The three gem stones pass 40 and their element's number.

The Volcano tower is the odd one out. Its "bulletHit" child is built by hand: Sr "FireBlast", a 0.9 box, the same blast controller, then a BLT_BulletAround. Only effect = FIRE, effectPercent = 0.2f and isDestroyParent = true are set on it. The damage and nameBullet lines are simply missing. Those fields are probably plain public fields with no initialiser, so the blast probably lands with damage 0 and nameBullet 0.

The tower itself says Tower("VolcanoTower", 40, 2.2f, 1.5f, 3, ...). So TW_Effect advertises 40 damage and bullet name 3, while the thing that actually touches the monsters carries neither. Today a Volcano shell that explodes on a monster deals nothing, apart from whatever the 20% burn chance does through the FireEff on the monster. That FireEff is itself keyed with nameBullet = 3 in BuildMonster, so a blast carrying nameBullet 0 probably does not even line up with the fire effect's bookkeeping.

The cause is duplication: the knowledge of how to build one blast lives inside Blasts' loop and was copied into Volcano by hand, and the copy lost two lines. Adding the two missing assignments to Volcano would fix today's symptom. It would leave the same trap for the next hand-built blast, and it would still spell 40 and 3 twice inside Volcano.

So I want one builder for a single blast piece, used by both Blasts and Volcano. I make it take an existing GameObject rather than create one, because the two callers make their objects differently. Blasts creates each piece active under an already switched-off container at (±spread, ±spread, 0). Volcano creates "bulletHit" switched off straight away with B.Off(B.Go("bulletHit", shell)), before any component is added. By keeping object creation and B.Off in the callers, the order in which components are added, and the active state at the moment they are added, stays exactly as today for both. The builder then does what the loop body does now: Sr with the given sprite, Box with size by size, Anim with the "blast" controller and its 0.45 s Disable event, and the BLT_BulletAround with all five fields. It returns the BLT_BulletAround in case a caller wants to tweak it.

I considered making Blasts accept a piece count so Volcano could call it with one piece. That does not fit. Blasts wraps its pieces in an EFF_EffectController container with its own sprite and looping animator, and it fills controller.effect by index. Volcano's blast is a direct child of the shell that BLT_BulletCanon knows as bulletHit, with no controller. Forcing it through Blasts would change the shell's hierarchy, which BLT_BulletCanon probably relies on. The single-piece builder is the smaller seam.

In Volcano I pull the tower's numbers into two local constants, damage = 40 and nameBullet = 3. The Tower call and the blast both read from them. This keeps the tower's TW_Effect stats and what the blast actually deals in one place. I leave typeTower = 3 on TW_CanonTower as a literal, because it is a different field with its own meaning, even though it happens to equal 3. The Volcano comment says "its blast burns". I extend it to say the blast also hurts by the tower's damage, since that is now true and is the point of the change.

For the Blasts loop, each piece keeps its name "blast" + i, its position, and its assignment into controller.effect[i]. The sprite argument is Blasts' own name, exactly as B.Sr(p, name) does today. Nothing changes for Frozen, Flame or the three gem stones: the same components get the same values in the same order. The comment above Blasts still holds, and I add a comment on the new builder describing a single piece.

Two examples show the difference. A Volcano shell exploding now gets BLT_BulletAround with effect FIRE and effectPercent 0.2, damage and nameBullet left at their defaults (probably 0), and isDestroyParent true. After the change it gets FIRE, 0.2, damage 40, nameBullet 3 and isDestroyParent true. A Frozen burst piece gets ICE, 0.2, damage 12, nameBullet 2, isDestroyParent true, box 0.7 by 0.7, and a position such as (-0.2, -0.2, 0) for blast0, both before and after.

A test should build the prefabs and check several things. The BLT_BulletAround under VolcanoTower's BulletCanon "bulletHit" should have damage equal to that tower's TW_Effect.fixDamage (40) and nameBullet equal to its TW_Effect.nameBullet (3). "bulletHit" should still start inactive. The four pieces of every Blasts-built effect (IceHit, FlameHit, stone1Effect, stone2Effect, IceEffect) should keep their previous damage, nameBullet, effect, percent, box size and positions. Every blast animator should still carry a single "blast" clip with a Disable event at 0.45 s.

No public name changes. Prefabs.Build, Towers, StoneRed, StoneBlue, StoneYellow, RemoveIcon, Arrow and ArrowDirection are untouched, and the scene code that reads them sees the same objects. The new builder is private to Prefabs and calls only B helpers and AddComponent, which the file already uses this way.

@@ -359,6 +359,25 @@
 		return g;
 	}
 
+	// One blast on an existing object: a trigger of the given size showing the sprite that hurts what it touches
+	// (its damage, and the element's effect at its percent, under its bullet name) and at its clip's end
+	// (BLT_BulletAround.Disable) switches off what it belongs to. Every area blast is built here, so none of
+	// them can be left without its damage.
+	static BLT_BulletAround Blast(GameObject p, string sprite, float size, BLT_BulletAround.EFF eff, float percent,
+		float damage, int nameBullet)
+	{
+		B.Sr(p, sprite);
+		B.Box(p, size, size);
+		B.Anim(p, B.Ctrl("blast", B.Clip("blast", 0.5f, false, 0.45f, "Disable")));
+		BLT_BulletAround a = p.AddComponent<BLT_BulletAround>();
+		a.effect = eff;
+		a.effectPercent = percent;
+		a.damage = damage;
+		a.nameBullet = nameBullet;
+		a.isDestroyParent = true;
+		return a;
+	}
+
 	// EFF_EffectController with four BLT_BulletAround pieces: each hurts what it touches and at its clip's end
 	// switches the whole effect off (BLT_BulletAround.Disable); the controller switches them on again next time.
 	static GameObject Blasts(string name, GameObject parent, BLT_BulletAround.EFF eff, float percent, float damage,
@@ -372,15 +391,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject p = B.Go("blast" + i, c, (i % 2 == 0 ? -spread : spread), (i < 2 ? -spread : spread), 0);
-			B.Sr(p, name);
-			B.Box(p, size, size);
-			B.Anim(p, B.Ctrl("blast", B.Clip("blast", 0.5f, false, 0.45f, "Disable")));
-			BLT_BulletAround a = p.AddComponent<BLT_BulletAround>();
-			a.effect = eff;
-			a.effectPercent = percent;
-			a.damage = damage;
-			a.nameBullet = nameBullet;
-			a.isDestroyParent = true;
+			Blast(p, name, size, eff, percent, damage, nameBullet);
 			controller.effect[i] = p;
 		}
 		return c;
@@ -427,11 +438,14 @@
 		return h;
 	}
 
-	// Red x3: a cannon lobs a fire shell (clip: the shot leaves at 0.3 s); its blast burns.
+	// Red x3: a cannon lobs a fire shell (clip: the shot leaves at 0.3 s); its blast hurts by the tower's damage
+	// and burns.
 	static GameObject Volcano()
 	{
-		GameObject rf; Transform bp;
-		GameObject t = Tower("VolcanoTower", 40, 2.2f, 1.5f, 3, out rf, out bp);
+		const float damage = 40;
+		const int nameBullet = 3;
+		GameObject rf; Transform bp;
+		GameObject t = Tower("VolcanoTower", damage, 2.2f, 1.5f, nameBullet, out rf, out bp);
 		GameObject shell = Engine.Prefab("BulletCanon");
 		B.Sr(shell, "Cannon");
 		GameObject ball = B.Off(B.Go("bullet", shell, 0, 0.2f, -0.1f));
@@ -439,13 +453,7 @@
 		GameObject bang = B.Go("bulletBang", shell, 0, 0.2f, -0.1f);
 		B.Sr(bang, "Bang");
 		GameObject blast = B.Off(B.Go("bulletHit", shell));
-		B.Sr(blast, "FireBlast");
-		B.Box(blast, 0.9f, 0.9f);
-		B.Anim(blast, B.Ctrl("blast", B.Clip("blast", 0.5f, false, 0.45f, "Disable")));
-		BLT_BulletAround around = blast.AddComponent<BLT_BulletAround>();
-		around.effect = BLT_BulletAround.EFF.FIRE;
-		around.effectPercent = 0.2f;
-		around.isDestroyParent = true;
+		Blast(blast, "FireBlast", 0.9f, BLT_BulletAround.EFF.FIRE, 0.2f, damage, nameBullet);
 		B.Anim(shell, B.Ctrl("shot", B.Clip("shot", 0.6f, false, 0.3f, "SpawnBullet", 0.35f, "HideEffect")));
 		BLT_BulletCanon canon = shell.AddComponent<BLT_BulletCanon>();
 		canon.bullet = ball;
